When an answer list in the result panel becomes empty while its tab is open, the list is hidden, and it stays hidden after new entries arrive. The editor has to switch tabs to see what was just added. The emptied list also keeps its old rows, so deleted entries can show again if something else opens that view. This affects answers, line-drawing answers and optional answers. A redraw of the open tab should show the list whenever it has entries, and hide it with no leftover rows when it has none. Stored answer data must be treated as it is today.

The panel has three views in one area, and each of the three Show methods begins the same way: it hides the other two views and the info plane, then looks at the length of the list it was given. If the list is empty, the method also hides its own view and returns. If not, it clears the old content and goes on to fill the view. Nothing in those openings turns the method's own view back on, so hiding on an empty list is a one-way step.

The only lines here that open an answer view are in the toggle handlers, and the answer tab's own handler is OnResultChanged. When the tab goes on, it calls SetActive on the line view or the normal view, depending on the channel, and then calls the matching Show method. So clicking the tab works, while a redraw that arrives with the tab already on does not. I know that ThemeData and ThemeResources call ShowResultObjPanel and ShowOptionResult directly, probably when objects or answers change, and those calls never pass through the tab handler.

Take the line list with the tab open, going from one entry to none and back to one. Under the present lines, the redraw with Count 0 sets scrollDrawLineViewResult inactive and returns. The next redraw, with Count 1, hides the option and answer views, clears the line view and moves on to filling it, but the view is still inactive. The new answer exists and its row is prepared, yet the area is blank until the tab is switched away and back.

The same sequence shows the second fault. On the Count 0 redraw the method returns before ClearContent, so the view goes inactive while still holding the row of the deleted answer. As long as it is hidden nobody notices, but any other code that activates the view without refilling it brings that row back. All three Show methods have this ordering, with the empty check ahead of the clear.

Under the new lines, the Count 0 redraw calls ShowOnlyView with false as its second argument, so all three views end up inactive, then clears the line view and returns. The Count 1 redraw passes true, so the line view is activated and the other two are hidden before the clear and the fill. The user sees the new row at once. The normal answer list and the optional list follow the same path with their own view as the argument.

I considered just adding a SetActive(true) call after each empty check. That would cure the first symptom, but it would leave three hand-written copies of the same visibility rule, each listing a different pair of views to hide, and that is how a missing half can go unnoticed. One private method that takes the view and whether it has entries states the rule once: the given view is active only if it has entries, the other two are never active, and the info plane is off. The other option, making the outside callers open the view, would spread the panel's own concern into other classes.

With that in place, OnResultChanged no longer needs its own channel branch. Its two SetActive calls repeat what the Show methods now do, and the choice between line and normal lists is the one ShowResultObjPanel already makes, as its summary says. Calling that method when the tab goes on gives the same final state as a click gives today. The one small difference is that an empty list is no longer activated for a moment and then hidden again.

Order matters in the normal answer list. The selected position has to be read from ISelectResult before ClearContent, since the existing comment says it is captured before rebuilding, and clearing may well disturb it. I keep the capture first, then the clear, then the empty check. On an empty list the captured value goes unused, which is harmless. I also activate the view before clearing and filling it, because that is the order a tab click produces now, so the view's own code meets a familiar state.

Stored data needs care, because these methods do more than draw. The normal answer list clears the stored results when its source is empty, and I keep that call exactly under the same condition. The optional list, by contrast, returns on an empty source without touching its stored ids. I leave that alone: an empty list might also occur while a level is still loading, and wiping ids then would be a different decision from fixing what is on screen.

One assumption is worth checking in the view classes: that ClearContent is safe on an inactive object and really drops the rows. The present code already calls it on a hidden view whenever a list refills after being emptied, so the first part probably holds. The second part is what the refill path relies on already, since otherwise rows would pile up on each redraw. The length test also stays on the source list, so a list whose entries are all filtered out still shows an open, empty view, just as clicking the tab does today.

Redraws that arrive while another tab is open must not open anything. The Show methods probably leave early when their tab is off, and I place the new call where the old hide calls stand, so whatever stops those today stops this one too. An already active view simply gets SetActive(true) again, which changes nothing, so ordinary redraws of a non-empty list do not flicker. The comment above the view fields also needs to say that each method opens its own view when there are entries.

A test should turn the answer tab on, redraw with one entry, then with none, then with one again, and check that the view is active, inactive and active in turn, with the other two views inactive throughout. It should check that the view's content is empty after the middle step. I would run the same sequence for the line channel and the optional list. For the normal list the test should also confirm that the stored results are cleared at the empty step, and for the optional list that the stored ids are not.

@@ -16,8 +16,8 @@
 public class ResultPanel : MonoBehaviour
 {
     /// <summary>
-    /// The three views share one area, and each Show method hides the other two before filling its
-    /// own.
+    /// The three views share one area. Each Show method hides the other two through ShowOnlyView,
+    /// and its own view is open only when its list has entries.
     /// </summary>
     public ObjectShowView scrollViewOption;
     public ResultView scrollViewResult;
@@ -345,17 +345,8 @@
         UnityEngine.Debug.Log("答案列表:" + arg);
         if (arg)
         {
-            if(ThemeData.Instance.EduMenuData.Channel == "line")
-            {
-                this.scrollDrawLineViewResult.gameObject.SetActive(arg);
-                ShowDrawLineResultObjUI(ThemeData.Instance.LevelData.ResultDrawLineData.Result);
-
-            }
-            else
-            {
-                this.scrollViewResult.gameObject.SetActive(arg);
-                ShowResultObjUI(ThemeData.Instance.ThemeResources.ResultList);
-            }
+            // The redraw opens the view itself when there are answers to show.
+            ShowResultObjPanel();
             
         }
     }
@@ -373,6 +364,27 @@
         {
             ShowResultObjUI(ThemeData.Instance.ThemeResources.ResultList);
         }
+    }
+
+    /// <summary>
+    /// Hides the info plane and the other list views. The given view is opened when it has entries
+    /// and hidden when it has none, so a list that was emptied comes back once it is filled again.
+    /// </summary>
+    private void ShowOnlyView(GameObject view, bool hasEntries)
+    {
+        GameObject[] views =
+        {
+            this.scrollViewOption.gameObject,
+            this.scrollViewResult.gameObject,
+            this.scrollDrawLineViewResult.gameObject
+        };
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i].SetActive(hasEntries && views[i] == view);
+        }
+
+        ObjectShowPanel.Instance.DisplayPlaneInfo(false);
     }
 
     public void ShowOptionResult()
@@ -393,18 +405,15 @@
         }
 
         UnityEngine.Debug.Log("显示所有答案:");
-        this.scrollViewOption.gameObject.SetActive(false);
-        this.scrollViewResult.gameObject.SetActive(false);
-        ObjectShowPanel.Instance.DisplayPlaneInfo(false);
-
-        // An empty list hides the line view and returns before clearing its old content.
+        ShowOnlyView(this.scrollDrawLineViewResult.gameObject, list.Count > 0);
+
+        // Cleared before the empty check, so a hidden view keeps no rows of deleted answers.
+        this.scrollDrawLineViewResult.ClearContent();
+
         if (list.Count == 0)
         {
-            this.scrollDrawLineViewResult.gameObject.SetActive(false);
-            return;
-        }
-
-        this.scrollDrawLineViewResult.ClearContent();
+            return;
+        }
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -436,20 +445,19 @@
         }
 
         UnityEngine.Debug.Log("显示所有答案:");
-        this.scrollViewOption.gameObject.SetActive(false);
-        ObjectShowPanel.Instance.DisplayPlaneInfo(false);
-        this.scrollDrawLineViewResult.gameObject.SetActive(false);
-
-        // An empty source list also clears every stored result before hiding the view.
-        if (list.Count == 0)
-        {
-            ThemeData.Instance.LevelData.ResultData.Result.Clear();
-            this.scrollViewResult.gameObject.SetActive(false);
-            return;
-        }
+        ShowOnlyView(this.scrollViewResult.gameObject, list.Count > 0);
+
         // The selected position is captured before rebuilding and reapplied after InitScrollView.
         int selectIndex = this.ISelectResult;
+        // Cleared before the empty check, so a hidden view keeps no rows of deleted answers.
         this.scrollViewResult.ClearContent();
+
+        // An empty source list also clears every stored result.
+        if (list.Count == 0)
+        {
+            ThemeData.Instance.LevelData.ResultData.Result.Clear();
+            return;
+        }
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -502,16 +510,15 @@
             return;
         }
 
-        this.scrollViewResult.gameObject.SetActive(false);
-        ObjectShowPanel.Instance.DisplayPlaneInfo(false);
-        this.scrollDrawLineViewResult.gameObject.SetActive(false);
+        ShowOnlyView(this.scrollViewOption.gameObject, list.Count > 0);
+
+        // Cleared before the empty check, so a hidden view keeps no rows of deleted options.
+        this.scrollViewOption.ClearContent();
 
         if (list.Count == 0)
         {
-            this.scrollViewOption.gameObject.SetActive(false);
-            return;
-        }
-        this.scrollViewOption.ClearContent();
+            return;
+        }
         int index = 0;
 
         if (ThemeData.Instance.LevelData.ResultData != null && ThemeData.Instance.LevelData.ResultData.OptionResult.Count > 0)
